SensorDirection can bring a reading into face one, but a two-face measurement cannot be worked through with it. There is no way to ask which face a direction is in, to get the matching direction in face two for the second aim, or to reduce the two readings to one with collimation and index errors averaged out. Callers should be able to do all three. The mean must be right when Hz straddles zero, must refuse two readings from the same face, and should carry no compensator reading. Face one results stay as they are.

The class already knows about faces. When the normalised V is greater than π, the face one projection turns Hz by π and mirrors V, and the comment there gives Hz 10° and V 270° becoming Hz 190° and V 90°. That knowledge is locked inside one method, though. A caller who wants to know the face has to repeat the comparison, and a caller who wants to aim in the second face has to invert the projection by hand.

The larger gap is the reduction. One measures a target in both faces because a horizontal collimation error and a vertical index error enter the two readings with opposite effect once both are expressed in the same face. Averaging them cancels those errors. The projection does the first half of that job, and nothing in it does the second. The averaging belongs beside the projection, because it depends on exactly the same convention about V.

I start with the face question, as IsInFaceTwo, and let the projection ask it instead of comparing a local value. Both evaluate Angle.NormalAbsolute(_V) against System.Math.PI with a strict greater-than, so the branch is taken for the same inputs as today. A V of exactly π still counts as face one, and a NaN still compares false. I make it a method and not a property, since these objects have public settable properties and may be mapped or serialised somewhere; a get-only property could turn up in such output, and that is a risk I need not take.

For the second face I considered writing a mirrored copy of the folding code with the comparison reversed. That would give two places to keep in step. Going through face one first is simpler: after GetInFaceOne both pairs are known to be in face one, so one unconditional turn of each pair by π with V negated gives face two. Hz 10° and V 90° become Hz 190° and V 270°, and a direction already in face two comes back to its own angles, apart from rounding in the last digits because it is turned twice. The NiHz and NiV values get the same treatment as Hz and V, which matches what the face one projection does with them, and the compensator state is carried along.

Two boundary cases need a word in the documentation. A V of 0 or π is its own mirror image, so asking for face two turns Hz and leaves V where it is, and IsInFaceTwo still answers false. That is inherent in straight up and straight down. An unknown V counts as face one throughout, so the projection to face two turns Hz and leaves V as NaN. The image pixel converter builds directions with both Hz and V as NaN, and for those the turn changes nothing.

The mean first has to insist on opposite faces. Averaging two readings from the same face yields a plausible number with both errors still in it, which is worse than a failure, so I throw an ArgumentException. The check also helps near the zenith: if an index error pushes one reading across zero, both readings land on the same side of the comparison and the call is refused, where otherwise the Hz values would sit about half a circle apart and average to nonsense.

Take a normal pair: Hz 10.00° with V 90.01°, and Hz 190.02° with V 270.01°. Today the caller can only fold the second one, which gives Hz 10.02° and V 89.99°, and must do the rest alone. With the mean in place the result is Hz 10.01° and V 90.00°, with the index error of 0.01° gone.

Hz cannot be averaged by adding and halving. Readings of 359.99° and 180.01° fold to 359.99° and 0.01°, whose plain average is 180°, the opposite direction. So I take the normalised difference, pull it below zero when it exceeds π, and add half of it to the first Hz. Here the difference is 0.02° and the mean lands at north. This relies on Angle.NormalAbsolute returning values within a single positive circle, which the 270° example in the comment supports. V needs no such care, because both values lie between 0 and π after folding.

The mean should not invent a compensator reading. The two faces have separate inclinations and separate states, and choosing one of them would be misleading. The parameterless constructor already expresses the absence of a reading as NaN angles with state 5, and the pixel converter also passes 5 next to its unknown Hz and V. I reuse that and give the number a private name, so the constructor and the mean cannot drift apart. The sensor implementation casts the state to InclinationPlaneState, so an existing value is safer than a new one.

Tests should pin the face answer for V at 90°, 180°, 270° and NaN, and the round trip from face one to face two and back. For the mean they should cover the example pair, the pair around north compared as an angle since rounding may leave it a hair below a full circle, the same result with the arguments swapped, and the exception for two readings from one face. They should also check that the mean has NaN for NiHz and NiV. A few existing face one values are worth asserting too, as the projection now asks its question through the new method.

@@ -1,7 +1,7 @@
 namespace CyleNor.Api.GeoMath
 {
     /// <summary>
-    /// The direction of the sensor.
+    /// The direction of the sensor. The same direction can be held in face one or, with V past π, in face two.
     /// </summary>
     public class SensorDirection : IdentifiedObject
     {
@@ -10,6 +10,9 @@
         private double _NiHz;
         private double _NiV;
         private int _CompensatorState;
+
+        // The state of a direction that carries no compensator reading.
+        private const int NoReadingCompensatorState = 5;
 
         /// <summary>
         /// Actual horizontal angle [rad] (12 digit real as ASCII).
@@ -35,7 +38,7 @@
         /// <summary>
         /// Creates a new instance of this <see cref="SensorDirection"/>.
         /// </summary>
-        public SensorDirection() : this(double.NaN, double.NaN, double.NaN, double.NaN, 5)
+        public SensorDirection() : this(double.NaN, double.NaN, double.NaN, double.NaN, NoReadingCompensatorState)
         {
         }
 
@@ -49,6 +52,14 @@
             _NiHz = p_NiHz;
             _NiV = p_NiV;
             _CompensatorState = p_CompensatorState;
+        }
+
+        /// <summary>
+        /// Tells whether this direction is in face two. An unknown V (NaN) counts as face one.
+        /// </summary>
+        public virtual bool IsInFaceTwo()
+        {
+            return Angle.NormalAbsolute(_V) > System.Math.PI;
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
             var NiHz = Angle.NormalAbsolute(_NiHz);
             // A V past π means face Two. Turning Hz by π and mirroring V gives the same direction
             // in face One. For example, Hz 10° and V 270° become Hz 190° and V 90°.
-            if (v > System.Math.PI)
+            if (IsInFaceTwo())
             {
                 hz = Angle.NormalAbsolute(_Hz + System.Math.PI);
                 v = Angle.NormalAbsolute(-v);
@@ -85,5 +96,44 @@
             }
             return new SensorDirection(hz, v, NiHz, niV, _CompensatorState);
         }
+
+        /// <summary>
+        /// Returns a new instance of <see cref="SensorDirection"/> that is in the face two projection.
+        /// A V of 0 or π is its own mirror image, so there only Hz is turned.
+        /// </summary>
+        public virtual SensorDirection GetInFaceTwo()
+        {
+            // Both pairs are in face one here, so each needs exactly one turn.
+            var one = GetInFaceOne();
+            return new SensorDirection(
+                Angle.NormalAbsolute(one.Hz + System.Math.PI), Angle.NormalAbsolute(-one.V),
+                Angle.NormalAbsolute(one.NiHz + System.Math.PI), Angle.NormalAbsolute(-one.NiV),
+                _CompensatorState);
+        }
+
+        /// <summary>
+        /// Returns the mean, in face one, of this direction and one measured to the same target in the
+        /// opposite face. Collimation and vertical index errors cancel out. The mean has no compensator reading.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both directions are in the same face.</exception>
+        public virtual SensorDirection GetTwoFaceMean(SensorDirection p_OtherFace)
+        {
+            if (IsInFaceTwo() == p_OtherFace.IsInFaceTwo())
+            {
+                throw new System.ArgumentException("The directions must be measured in opposite faces.", "p_OtherFace");
+            }
+
+            var first = GetInFaceOne();
+            var second = p_OtherFace.GetInFaceOne();
+            // Go the short way round from one Hz to the other. A plain average of 359° and 1° would give 180°.
+            var difference = Angle.NormalAbsolute(second.Hz - first.Hz);
+            if (difference > System.Math.PI)
+            {
+                difference -= 2 * System.Math.PI;
+            }
+            var meanHz = Angle.NormalAbsolute(first.Hz + difference / 2);
+            var meanV = (first.V + second.V) / 2;
+            return new SensorDirection(meanHz, meanV, double.NaN, double.NaN, NoReadingCompensatorState);
+        }
     }
 }
